When an upload of a mail attachment fails for a passing reason, such as a dropped connection, the writer is only told that the file was not attached. The file has already been read, yet the only way forward is to open the file dialog and find it again, for every file that failed. Please offer to try those uploads again straight from the picker, without picking anew. Files the server itself refused should not be offered, other refusals should stay named, the room left must still be respected, and the keyboard must not be stranded.

The weakness sits in the catch around the upload. Whatever goes wrong there ends in one call, `draft.Refuse`, with words built from `ex.Message` when `ex.IsRefusal()` is true and from `ex.ToClause()` otherwise. By that point `name`, `contentType` and `bytes` are all in hand, because the files are read into a list before the upload loop starts. Once the words are handed over, the bytes are simply let go.

The two kinds of failure deserve different treatment, and the present code already tells them apart, though only to choose the wording. A refusal is the server's considered answer, so sending the same bytes again should earn the same answer. Anything else is most likely a network or server fault, where a second try is exactly what the writer wants. So only files that fail with `ex.IsRefusal()` false are worth keeping.

A file that could not be read is a different matter. There are no bytes to send, and a browser file that failed to read once probably keeps failing, since it may have been moved or changed on disk. I leave those as they are: named, with picking again as the remedy. The offer is about uploads, and its label says so.

For the retry I want the same path a pick takes after its checks, and not a second upload loop that could drift from the first. Everything from the `chosen.Count == 0` test onward works on a list of chosen files, so I make that its own method, `AttachAsync`. The only thing tying it to a fresh pick is that it gets bytes from an `IBrowserFile`. A small private record, `Chosen`, carries the name, the content type and a function giving the bytes. A pick supplies `() => BytesAsync(file)`; a failed upload supplies a function returning the array it already has.

The simpler alternative is to keep the `IBrowserFile` and read it again. I decide against it because the bytes are already there, and a browser file's usefulness depends on the input it came from. The price is memory: failed files stay held until the next pick or the next retry. The room check bounds how many one pick can leave behind, and both a pick and a retry empty `_failed`, so it does not grow from one attempt to the next.

A held file must never end up on the wrong message. Each entry in `_failed` therefore records the draft it was meant for and the words it was refused in, and `Again` gives only entries whose draft is the present one and whose words still stand in `NotAttached`. If the parameter moves to another draft, the offer disappears, even when the upload fails after the move. If something clears the refusals, the offer goes with them. That second condition matters because a draft object may perhaps be emptied and reused after sending, which I would still check.

Take a pick of `report.pdf` and `photo.jpg` with enough room, where the second upload hits a dropped connection. Today the report is attached, the photo is named as refused, and its bytes are dropped. With the new code the photo is also put in `_failed` before `draft.Refuse(words)` runs, and once attaching ends the picker shows "Try the upload again". Pressing it sends only the photo, from the array already read. If the server instead refuses the photo, nothing is kept and no button appears, just as now.

The retry has to tidy the refusals first, or an attached file would still be named as not attached. `ClearRefused` takes them all away, which is right for a new pick but not here: a third file refused as too large would lose its explanation just because the photo was tried again. So I copy the refusals that do not belong to a retried file, clear, and put the copies back. They keep their order among themselves, and any new failure is named after them.

The room can change between the failure and the retry. The thread pane opens this component in two places, so a draft might conceivably gain files from elsewhere, though I have not confirmed that it does. Either way the retry reads `FileRoom` afresh and applies the rule the pick uses. With two failed files and room for one, the first goes ahead and the second is named with `FilesFull`. That second file is not held further; it is then in the same position as any file picked beyond the room.

Overlap is the next concern. The button is drawn only when `Off` is false, and `RetryAsync` checks `Off` again in case a click arrives late. It empties `_failed` before anything asynchronous happens, so a second click finds nothing to send. `AttachAsync` sets the draft's attaching name before its first await, which means a pick made during a retry meets the same state as one made during an ordinary upload.

The keyboard needs care, because the button vanishes as soon as the upload starts and focus would fall back to the page. I capture the `InputFile` and focus its element, a neighbour that remains in place. The upload is started first and awaited afterwards, so there is no gap in which another pick could slip in while focus is moving. A failed focus call is swallowed for the usual script and disconnection exceptions, since it must not keep the upload from being awaited.

The button goes after the status region and not inside it, so that a screen reader does not get a control's label mixed into the spoken progress. It borrows the `ds-btn-control` class the attach label already carries, and its sequence numbers continue past the existing ones, so none of those has to change. The reference capture is a child of the file input, so its number 70 does not disturb the order of the siblings that follow.

One limit remains. If the connection drops after the server has stored the file but before the answer arrives, a retry uploads a second copy. The draft never learned of the first, so the message carries only one, and picking the file again today has the same effect. The held files also live in the component, so a picker that is closed and opened again no longer has the offer, though the refusal still stands on the draft.

Tests should use a client whose upload throws an ordinary exception once and then succeeds. They should pin that the button appears, that pressing it posts the same name, content type and bytes, and that the refusal then goes while an unrelated one stays. A refusal from the server should give no button. Changing the draft should hide the offer, a fresh pick should discard it, and a retry of two files with room for one should upload the first and name the second. A retry that fails again should leave exactly one refusal and one held file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using EvtaRel.UI.Components;
 using Raldalio.Application.DTOs.Mail;
@@ -65,6 +66,20 @@
 
     /// <summary>The script module that moves the keyboard, loaded when first needed.</summary>
     private IJSObjectReference? _module;
+
+    /// <summary>The file input, which takes the keyboard when the button that tries again goes away.</summary>
+    private InputFile? _input;
+
+    /// <summary>A file to attach, and how its bytes are had: from the browser, or kept from an earlier try.</summary>
+    private sealed record Chosen(string Name, string ContentType, Func<Task<byte[]>> Read);
+
+    /// <summary>The files that were read but failed to upload, each with its draft and the words it was refused in. A
+    /// file the server itself refused is not among them.</summary>
+    private readonly List<(MailDrafts.Draft Draft, Chosen File, string Words)> _failed = new();
+
+    /// <summary>The failed files that can be tried again: those whose refusal still stands on the present draft.</summary>
+    private List<(MailDrafts.Draft Draft, Chosen File, string Words)> Again =>
+        _failed.FindAll(f => ReferenceEquals(f.Draft, Draft) && Draft.NotAttached.Contains(f.Words));
 
     protected override void OnParametersSet()
     {
@@ -223,6 +238,7 @@
                 EventCallback.Factory.Create<InputFileChangeEventArgs>(this, PickedAsync));
             __builder.AddComponentParameter(60, "title", MailWords.AttachHintPc);
             __builder.AddComponentParameter(61, "aria-disabled", Off ? "true" : (string?)null);
+            __builder.AddComponentReferenceCapture(70, input => _input = (InputFile)input);
             __builder.CloseComponent();
             __builder.CloseElement();
             __builder.AddMarkupContent(62, " ");
@@ -246,6 +262,17 @@
                 __builder.CloseElement();
             }
             __builder.CloseElement();
+            if (!Off && Again.Count > 0)
+            {
+                __builder.AddMarkupContent(71, " ");
+                __builder.OpenElement(72, "button");
+                __builder.AddAttribute(73, "type", "button");
+                __builder.AddAttribute(74, "class", "ds-btn-control");
+                __builder.AddAttribute(75, "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+                __builder.AddContent(76, "Try the upload again");
+                __builder.CloseElement();
+            }
         }
     }
 
@@ -267,7 +294,9 @@
         // they were picked: with room 2 and four acceptable files, the first two go ahead and the
         // last two are named as beyond the room left.
         var room = draft.FileRoom;
-        var chosen = new List<IBrowserFile>();
+        var chosen = new List<Chosen>();
+        // A new pick lets go of whatever an earlier one left to be tried again.
+        _failed.Clear();
         foreach (var file in e.GetMultipleFiles(e.FileCount))
         {
             var refusal = MailFileRules.PickRefusal(file.Name, file.Size);
@@ -281,10 +310,68 @@
             }
             else
             {
+                chosen.Add(new Chosen(file.Name, file.ContentType, () => BytesAsync(file)));
+            }
+        }
+        await AttachAsync(draft, chosen);
+    }
+
+    /// <summary>Uploads the files whose upload failed once more, from the bytes already read.</summary>
+    private async Task RetryAsync()
+    {
+        var draft = Draft;
+        var again = Again;
+        if (Off || again.Count == 0)
+        {
+            return;
+        }
+        _said = null;
+        _failed.Clear();
+
+        // Clearing takes every refusal away, so those of files not tried again are put back.
+        var others = draft.NotAttached.Where(w => !again.Exists(f => f.Words == w)).ToList();
+        draft.ClearRefused();
+        foreach (var words in others)
+        {
+            draft.Refuse(words);
+        }
+
+        // The room may have shrunk since the files were picked, so it is read again.
+        var room = draft.FileRoom;
+        var chosen = new List<Chosen>();
+        foreach (var (_, file, _) in again)
+        {
+            if (chosen.Count >= room)
+            {
+                draft.Refuse(MailWords.NotAttached(file.Name, MailFileRules.FilesFull));
+            }
+            else
+            {
                 chosen.Add(file);
             }
         }
 
+        // The upload is started before the keyboard is moved, so no other pick can begin between.
+        var going = AttachAsync(draft, chosen);
+        try
+        {
+            // The button just pressed goes away, so the keyboard is put on the picker beside it.
+            if (_input?.Element is { } input)
+            {
+                await input.FocusAsync();
+            }
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or JSException
+                or TaskCanceledException or JSDisconnectedException)
+        {
+            // The move is left undone; the upload goes on.
+        }
+        await going;
+    }
+
+    /// <summary>Reads the chosen files, uploads them one after another and gives the draft each one.</summary>
+    private async Task AttachAsync(MailDrafts.Draft draft, List<Chosen> chosen)
+    {
         if (chosen.Count == 0)
         {
             return;
@@ -301,7 +388,7 @@
             {
                 try
                 {
-                    read.Add((file.Name, file.ContentType, await BytesAsync(file)));
+                    read.Add((file.Name, file.ContentType, await file.Read()));
                 }
                 catch (Exception)
                 {
@@ -329,7 +416,13 @@
                 {
                     // A refusal carries its own message to the user; any other failure is
                     // shortened to a clause.
-                    draft.Refuse(MailWords.Refused(name, ex.IsRefusal() ? ex.Message : ex.ToClause()));
+                    var words = MailWords.Refused(name, ex.IsRefusal() ? ex.Message : ex.ToClause());
+                    if (!ex.IsRefusal())
+                    {
+                        // The bytes are kept, so the upload can be tried again without a new pick.
+                        _failed.Add((draft, new Chosen(name, contentType, () => Task.FromResult(bytes)), words));
+                    }
+                    draft.Refuse(words);
                 }
             }
         }
